GetJMSSummary returns its sections under names such as JMS_DETAILS, JMS_BOQ_SUMMARY and JMS_COMMITMENT_SUMMARY, yet JMS_PROPERTIES can only ask for them by the numbers 0, 3 and 4. A name, or a plain list of longs, ends in a conversion error. A list that picks no summary section still goes through to the fetch.

Callers should be able to select sections by those names, in any letter case, or by number, singly or in a list. An unknown name, or a selection with no summary section in it, should be refused with a warning saying what is accepted. Existing numeric requests, including extra numbers beside valid ones, must keep working.

The section list is the one part of this request where a caller has to know something the response never tells. The response is built from a dictionary of named SQL texts, and the commitment summary, for instance, goes in as JMS_COMMITMENT_SUMMARY. To ask for that same result set the caller sends the number 4. The present comment spells the mapping out: 0 for details, 3 for the sheet's BOQ summary, 4 for the commitment's. That knowledge lives only in the code.

The reading of JMS_PROPERTIES is also narrower than it looks. There are three branches: a scalar long or int, a List<int>, and everything else. The last branch calls ToObject on whatever the value is. That works for a JSON array, which has such a method, but not for a string or an ordinary List<long>, which do not. Since the same expression is tested with `is long` and `is List<int>` and then has ToObject called on it, the property is almost certainly dynamic, so the missing method only shows up at run time.

Take the scalar value "JMS_BOQ_SUMMARY". Under the present lines it is neither long nor int nor List<int>, so it reaches ToObject, and the binder throws because string has no such member. The caller probably gets a general error carrying the binder's text, which says nothing about sections. With the new lines the string is trimmed, looked up in the table, resolved to 3, and the request goes on exactly as if 3 had been sent.

Take next a JSON array holding only 7. Today it converts cleanly to a list with one item, no section matches, and the dictionary handed to GetData is empty. The comment above that call admits as much. Unless GetData itself objects to an empty dictionary, the next statement sets ReturnCode_Successful, so a selection that means nothing looks like a completed fetch. In the new version that request stops before the security check with a warning listing the accepted names and numbers.

I want a single table from result name to section number, and one reader that turns any accepted shape into the same List<int> the rest of the method already uses. Keeping List<int> as the common form matters: the code that decides which SQL texts to build asks only whether a number is in the list, so it needs no change. A null list keeps meaning that the property was left out, which builds everything.

The alternative the code suggests is yet another else-if for strings and one more for List<long>. That handles today's two gaps but leaves each shape with its own conversion rules, and a mixed array of names and numbers would still not fit any branch. Walking the value as a sequence and resolving each item separately covers List<int>, List<long>, List<string> and JSON arrays with one rule. A string is itself enumerable, and so is a JValue, so both have to be kept out of the sequence path and treated as single items.

JSON arrays need some care, because their present conversion is more lenient than it appears. Newtonsoft turns an item such as "3" into the integer 3 when it fills a list of ints, and it accepts 3.0 as well. Callers may rely on either without noticing. So each item is unwrapped from its JValue, a string that is not a section name is still tried as an integer, and a double is converted along with int and long. The name lookup goes first, and no section name is itself a number, so the two cannot clash.

Matching names ignores case. The property name itself is compared after ToUpper, so a caller who may write the property in any case would be surprised to find its values stricter. An ordinal, case-insensitive comparer on the table does this without depending on the server's culture.

Unknown names and unknown numbers should not be treated alike. Names are refused today, so rejecting the whole request for a misspelt one breaks nobody, and it is the only way a typo gets noticed. Numbers are different: a list of 0 and 1 currently yields the details and ignores the 1, and 1 and 2 may well mean something in a sibling read that shares the same property. I keep ignoring such numbers as long as at least one summary section is selected. Only when none is left does the request fail, and that includes an empty list.

The reader has to tell the method which items it did not understand, and it must not throw for them, since an exception would lose the explanation. A second list collects those items. If JMS_PROPERTIES appears twice, the last one wins today because the section list is replaced each time, so the unknown items are cleared each time too. Otherwise a bad name in an overridden entry would block a good one. Nulls and other odd values land in the same list, so they are refused with the warning.

For the message itself I reuse Read_Prog, passing a sentence as its parameter and giving it Warning type. It is an existing message in the same read group, and as far as I know it takes a single text parameter; the exact wording around that parameter still has to be checked in the message bank. Adding a dedicated message would mean touching the enumeration and the bank for no gain in what the caller learns.

Two small side effects deserve a mention. The request's own List<int> is no longer used directly but copied, which is harmless here because the list is only read. A single number too large for an int now makes Convert.ToInt32 throw, where the present cast would probably wrap it round to some other section number. A silent wrap was never a valid selection, and long arrays with such values already fail to convert to ints.

Placement of the checks matters a little. They sit after the JMS_ID validation and ahead of the security check, so a malformed request is turned away before any access check or query is spent on it. The comment above GetData has to change with them, since the dictionary can no longer be empty there. The names in the table also have to agree with the keys used when the SQL texts are added, and a comment on the table says so.

Known callers send JMS_ID alone as a long and expect success; they never reach the reader, and the list stays null for them. Tests should pin the names one by one and in lower case, a List<long>, a JSON array mixing "JMS_DETAILS" with 4, and the string "3". They should also pin that 0 with 1 still returns the details, that an unknown name beside a valid one is refused with that name in the warning, and that an empty list or a lone 7 no longer reports success.

@@ -9,7 +9,9 @@
  */
 using Microsoft.Exchange.WebServices.Data;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using Wrench_DataContract.JointMeasurementSheet;
@@ -30,6 +32,64 @@
 {
     public partial class CJointMeasurementSheet
     {
+        #region Summary Sections
+        // The sections GetJMSSummary can build, by the name of the result set each one returns.
+        // The names have to match the keys GetJMSSummary adds to its SQL bank.
+        private static readonly Dictionary<string, int> SummarySections = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "JMS_DETAILS", 0 },
+            { "JMS_BOQ_SUMMARY", 3 },
+            { "JMS_COMMITMENT_SUMMARY", 4 }
+        };
+
+        /// <summary>
+        /// Turns a JMS_PROPERTIES value, a single section or a list of them, into section numbers.
+        /// Items that are neither a number nor a known name are collected in oUnknownSections.
+        /// </summary>
+        private static List<int> ReadSummarySections(object oValue, List<string> oUnknownSections)
+        {
+            List<int> oSections = new List<int>();
+
+            // Strings and JValues are enumerable as well, but each stands for one section.
+            if (oValue is IEnumerable && !(oValue is string) && !(oValue is JValue))
+            {
+                foreach (object oItem in (IEnumerable)oValue)
+                {
+                    AddSummarySection(oItem, oSections, oUnknownSections);
+                }
+            }
+            else
+            {
+                AddSummarySection(oValue, oSections, oUnknownSections);
+            }
+            return oSections;
+        }
+
+        private static void AddSummarySection(object oItem, List<int> oSections, List<string> oUnknownSections)
+        {
+            int nSection;
+
+            // The items of a JSON array arrive wrapped.
+            if (oItem is JValue) { oItem = ((JValue)oItem).Value; }
+
+            if (oItem is string)
+            {
+                string sSection = ((string)oItem).Trim();
+                // A number written as text, such as "3", is accepted too.
+                if (SummarySections.TryGetValue(sSection, out nSection) || int.TryParse(sSection, out nSection)) { oSections.Add(nSection); }
+                else { oUnknownSections.Add(sSection); }
+            }
+            else if (oItem is long || oItem is int || oItem is double)
+            {
+                oSections.Add(Convert.ToInt32(oItem));
+            }
+            else
+            {
+                oUnknownSections.Add(Convert.ToString(oItem));
+            }
+        }
+        #endregion
+
         #region DataPull
         /// <summary>
         /// Returns ReturnCode_InternalError on every failure path, including a missing id, denied
@@ -46,6 +106,7 @@
             List<string> Tokens = null;
             List<string> sqlParams = null;
             List<int> sqlSections = null;
+            List<string> oUnknownSections = new List<string>();
             Dictionary<string, string> oSQLBank = null;
             DataSet oParms = null;
             string sCondition = string.Empty;
@@ -82,33 +143,15 @@
                         }
                     }
 
-                    // Section numbers select result sets below: 0 for details, 3 for the JMS BOQ
-                    // summary and 4 for the commitment BOQ summary; leaving JMS_PROPERTIES out
-                    // builds all three.
+                    // Sections are selected by result set name or by number: 0 for details, 3 for
+                    // the JMS BOQ summary and 4 for the commitment BOQ summary; leaving
+                    // JMS_PROPERTIES out builds all three.
                     if ((oDataRequest.objectProperties[nOuterIndex].PROPERTY is string) && (oDataRequest.objectProperties[nOuterIndex].PROPERTY.ToUpper() == "JMS_PROPERTIES"))
                     {
-                        if (oDataRequest.objectProperties[nOuterIndex].PROPERTY_VALUE is long || oDataRequest.objectProperties[nOuterIndex].PROPERTY_VALUE is int)
-                        {
-                            sqlSections = new List<int>();
-                            sqlSections.Add((int)oDataRequest.objectProperties[nOuterIndex].PROPERTY_VALUE);
-                        }
-                        else if (oDataRequest.objectProperties[nOuterIndex].PROPERTY_VALUE is List<int>)
-                        {
-                            sqlSections = new List<int>();
-                            // The request's list is used directly, not copied.
-                            sqlSections = (List<int>)oDataRequest.objectProperties[nOuterIndex].PROPERTY_VALUE;
-                        }
-                        else
-                        {
-                            // Other value shapes are converted with ToObject; when that yields a
-                            // list, its items are copied in as ints.
-                            if (oDataRequest.objectProperties[nOuterIndex].PROPERTY_VALUE.ToObject<List<long>>() is List<long>)
-                            {
-                                sqlSections = new List<int>();
-                                sqlSections.AddRange(oDataRequest.objectProperties[nOuterIndex].PROPERTY_VALUE.ToObject<List<int>>());
-                            }
-
-                        }
+                        // A repeated JMS_PROPERTIES keeps the last one, so its unknown items
+                        // replace the earlier ones as well.
+                        oUnknownSections.Clear();
+                        sqlSections = ReadSummarySections((object)oDataRequest.objectProperties[nOuterIndex].PROPERTY_VALUE, oUnknownSections);
                     }
                 }
 
@@ -118,6 +161,24 @@
                     // The null-request message is reused for an id that is missing or not
                     // positive.
                     moBaton.Messages.Add(GetMessage(MessageBank_SQL, (int)CEnumerator.SQL.JointMeasurementSheetRead.Read_NullRequest, null, (int)CEnumerator.MessageType.Warning));
+                    return ReturnCode;
+                }
+
+                // A misspelt section name is refused rather than dropped from the result.
+                if (oUnknownSections.Count > 0)
+                {
+                    sqlParams = new List<string>();
+                    sqlParams.Add("Unknown JMS_PROPERTIES section [" + string.Join(", ", oUnknownSections) + "]. Accepted names: " + string.Join(", ", SummarySections.Keys) + "; accepted numbers: " + string.Join(", ", SummarySections.Values) + ".");
+                    moBaton.Messages.Add(GetMessage(MessageBank_SQL, (int)CEnumerator.SQL.JointMeasurementSheetRead.Read_Prog, sqlParams, (int)CEnumerator.MessageType.Warning));
+                    return ReturnCode;
+                }
+
+                // Numbers of other sections are ignored as long as one summary section is selected.
+                if (sqlSections != null && !sqlSections.Exists(nSection => SummarySections.ContainsValue(nSection)))
+                {
+                    sqlParams = new List<string>();
+                    sqlParams.Add("JMS_PROPERTIES selects no summary section. Accepted names: " + string.Join(", ", SummarySections.Keys) + "; accepted numbers: " + string.Join(", ", SummarySections.Values) + ".");
+                    moBaton.Messages.Add(GetMessage(MessageBank_SQL, (int)CEnumerator.SQL.JointMeasurementSheetRead.Read_Prog, sqlParams, (int)CEnumerator.MessageType.Warning));
                     return ReturnCode;
                 }
 
@@ -183,8 +244,8 @@
                     sqlParams.Add(oTools.GetLanguageSpecificField("DESCRIPTION"));
                     oSQLBank.Add("JMS_COMMITMENT_SUMMARY", GetSQL(CEnumerator.Modules.JointMeasurementSheet, (int)CEnumerator.SQL.JointMeasurementSheetRead.GetCommitmentSummary, sqlParams)); ;
                 }
-                // If the section list named none of 0, 3 or 4, the dictionary passed here is
-                // empty.
+                // The section check above guarantees at least one SQL text in the dictionary
+                // passed here.
                 oDataResponse.DataList = oDBManager.GetData(oSQLBank).DataList;
 
                 ReturnCode = ReturnCode_Successful;
